This handler has two private routines for tracking found and tracking lost. They are copies of each other, differing only in whether components are switched on or off and in the last word of the log line. Any future change has to be made twice, and the two copies can quietly drift apart, for example if a new kind of component is added to one path only. The found and lost behaviour should live in one place. The outcome must stay exactly the same: the same components are switched, including those on inactive children, and the same log messages are written.

Today `OnTrackableStateChanged` checks only `newStatus`. If it is `DETECTED` or `TRACKED`, it calls `OnTrackingFound`. Anything else goes to `OnTrackingLost`. Both private methods start by collecting `Renderer`, `Collider` and `WireframeBehaviour` components with `GetComponentsInChildren<T>(true)`. Each then runs three `foreach` loops that set `enabled`, and each ends with a `Debug.Log` line. Apart from their comments, the only differences are the literal `true` or `false` in the loops and " found" versus " lost" in the message. Everything else is repeated word for word.

That repetition is the weakness. The file's header comment already describes the two paths as switching "the same three kinds of component". That statement holds only as long as someone remembers to edit both methods together. If a fourth component type is added to the found path but not the lost one, content would appear on detection and never disappear, and nothing would flag the mismatch. The lost method even has a comment saying it collects "the same sets as OnTrackingFound". That comment exists to reassure a reader about an invariant the code structure does not enforce.

My plan is to fold both methods into one private method that takes a boolean for whether tracking was found. It collects the three component arrays once and assigns that boolean to `enabled` in each loop. The log suffix is then chosen from the same boolean. `OnTrackableStateChanged` computes the boolean from the two status comparisons it already makes and calls the shared method. That removes the if/else as well.

I name the parameter `trackingFound` rather than something like `enabled` on purpose. This class is a `MonoBehaviour`, so it inherits an `enabled` property. A parameter with that name would shadow it inside the method. That compiles, but it is an easy trap for whoever edits the method next. It would also make `component.enabled = enabled` read like a no-op. `trackingFound` also reads naturally in the log expression, where `trackingFound ? " found" : " lost"` maps directly onto the two messages that exist today.

I also looked at a generic helper that would take any component array and set `enabled` on each element. It would reduce the three loops to three calls. But `Renderer` and `Collider` are not `Behaviour` subclasses, and they share no base type that exposes `enabled`. A generic version would need a delegate per type or reflection. Either is heavier and less clear than three short loops. The real duplication is between the two methods, not between the loops inside one method. So the loops stay as they are and only their assigned value changes.

Another option is to keep `OnTrackingFound` and `OnTrackingLost` as one-line wrappers around the shared method. They are private and are called from exactly one place. With the dispatch reduced to a boolean, those wrappers would only add an extra hop. So I drop them and have `OnTrackableStateChanged` call the shared method directly. The public `OnTrackableStateChanged` signature and the `ITrackableEventHandler` contract are unchanged. `Start` still registers the handler the same way. Code that only does `AddComponent<WireframeTrackableEventHandler>()` on a game object keeps working, because it never touches the private members.

The comments need some care. The "Passing true also collects components on inactive children" comment stays above the collection lines because it is still true. The lost method's note that it collects "the same sets" becomes pointless once there is only one collection, so it goes away. The lost method's other comment says logging happens on every status outside `DETECTED` and `TRACKED`, not only on a change away from tracked. That is still worth saying, so I move it into `OnTrackableStateChanged` next to the existing note about `previousStatus` being ignored. The two remarks describe the same fact from both sides. The loop comments become "Enable or disable ...". The file header's claim that the two paths switch the same three kinds of component also needs rewording, so that it says the two cases share one routine.

Take a concrete input where `newStatus` is `TRACKED` and the trackable is named "Box". Today the first branch runs `OnTrackingFound`, every renderer, collider and `WireframeBehaviour` under the object gets `enabled = true`, and the log reads "Trackable Box found". With the new code, `trackingFound` is true, the same three loops assign true, and the message is built from "Trackable ", "Box" and " found", which gives the same text. Now take a `newStatus` that is neither `DETECTED` nor `TRACKED`. Today the else branch runs `OnTrackingLost`, everything is set to false, and "Trackable Box lost" is logged. With the new code, `trackingFound` is false, the loops assign false, and the conditional picks " lost", so the output is the same again.

The order of side effects also stays as it is. Renderers are switched first, then colliders, then `WireframeBehaviour` components, and the log comes last. That matters a little, because `WireframeBehaviour` probably reacts in its own `OnEnable`/`OnDisable`, and it currently sees renderers already switched by the time it runs. The collection calls keep the `true` argument, so inactive children are still included on both paths. That preserves the symmetry the old lost method went out of its way to guarantee.

Some edge cases stay exactly as they were. If `Start` found no `TrackableBehaviour`, the handler is never registered, so the state-change callback probably never fires from the tracker. If something calls `OnTrackableStateChanged` directly in that state, `mTrackableBehaviour` is null and reading `TrackableName` in the log would fail. That was true of both old methods and is true of the single new one. This refactor is not the place to change that behaviour. Repeated found calls, such as `DETECTED` followed by `TRACKED`, still re-run the enabling pass and log twice, because `previousStatus` is still ignored.

A test should pin down the symmetry that the refactor now makes structural. It can build a target object with the handler, a stub `TrackableBehaviour`, and a child holding a renderer, a collider and a `WireframeBehaviour`, with one child left inactive. Calling `OnTrackableStateChanged` with `TRACKED` should leave all of them enabled, including those on the inactive child. A following call with a non-tracked status should disable every one of them. A `DETECTED` call should behave exactly like `TRACKED`. Checking the logged strings for " found" and " lost" would also catch an accidental swap in the conditional.

Nothing outside this class needs to change. The methods being merged are private, the event interface is untouched, and the log text is byte-for-byte the same. The result is a handler whose found and lost behaviour cannot diverge, because it is the same code with a different boolean.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the tracked content under this object as the trackable's status changes. Start
  * registers this handler with the TrackableBehaviour on the same object. OnTrackableStateChanged
- * treats DETECTED and TRACKED as found and every other status as lost. The found and lost paths
- * switch the same three kinds of component on or off: renderers, colliders and WireframeBehaviour.
+ * treats DETECTED and TRACKED as found and every other status as lost. Both cases share one routine
+ * that switches the same three kinds of component on or off: renderers, colliders and
+ * WireframeBehaviour.
  */
 using UnityEngine;
 
@@ -45,16 +46,11 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // Only the new status is checked and previousStatus is ignored, so TRACKED after DETECTED
-        // runs the found path again.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED)
-        {
-            OnTrackingFound();
-        }
-        else
-        {
-            OnTrackingLost();
-        }
+        // runs the found path again, and every status outside DETECTED and TRACKED runs the lost
+        // path and logs, not only a change away from tracked.
+        bool trackingFound = newStatus == TrackableBehaviour.Status.DETECTED ||
+                             newStatus == TrackableBehaviour.Status.TRACKED;
+        SetTrackedContentEnabled(trackingFound);
     }
 
 
@@ -63,7 +59,11 @@
     #region PRIVATE_METHODS
 
 
-    private void OnTrackingFound()
+    /// <summary>
+    /// Switches renderers, colliders and WireframeBehaviour components under this object on when
+    /// tracking is found and off when it is lost, then logs the change.
+    /// </summary>
+    private void SetTrackedContentEnabled(bool trackingFound)
     {
         // Passing true also collects components on inactive children, so their enabled flags are
         // already set when those children activate.
@@ -71,57 +71,25 @@
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-        // Enable rendering:
+        // Enable or disable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = true;
+            component.enabled = trackingFound;
         }
 
-        // Enable colliders:
+        // Enable or disable colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = true;
+            component.enabled = trackingFound;
         }
 
-        // Enable wireframe rendering:
+        // Enable or disable wireframe rendering:
         foreach (WireframeBehaviour component in wireframeComponents)
         {
-            component.enabled = true;
+            component.enabled = trackingFound;
         }
 
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-    }
-
-
-    private void OnTrackingLost()
-    {
-        // Collects the same sets as OnTrackingFound, inactive children included, so each one is
-        // switched back off.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable wireframe rendering:
-        foreach (WireframeBehaviour component in wireframeComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Logs on every status outside DETECTED and TRACKED, not only on a change away from
-        // tracked.
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (trackingFound ? " found" : " lost"));
     }
 
     #endregion // PRIVATE_METHODS
